The daily-log test can fail for no real reason when it runs across midnight. It works out the expected file name from the clock after the write has happened. If the date changes in between, the test looks for the next day's file, which may not exist. The test should accept either day's file in that case, so the check stays reliable and still catches a missing line.

The daily-log test subscribes to `DziennikDzienny.Wpisano` and writes one warning. It then checks that exactly one line was reported. Finally it builds the path of today's log from `DateTime.Now` and asserts that the reported line is among that file's lines. The path is built only after the write has finished. The logger reads the clock at some moment during `Ostrzezenie`, probably to choose the file. So the test's moment and the logger's moment can fall on different dates.

Take an example. The write starts at 23:59:59.9 on 2024-03-10, and the logger appends to 2024-03-10.log. By the time the test reaches its path line, `DateTime.Now` says 2024-03-11, so it reads 2024-03-11.log. That file probably does not exist in a fresh environment, and `File.ReadAllLines` throws. Even if the file did exist, it would not hold the line. On any other run the same input gives 2024-03-10.log for both moments and the test passes. That makes the failure a rare, clock-dependent false alarm rather than a real defect.

The fix is to read the clock on both sides of the write. Whenever the logger picks its date, it lies between those two readings, so the right file is either the day of the first reading or the day of the second. I take the distinct dates of the two readings and build one path per date. I keep only the paths that exist and search their combined lines for the reported line.

I considered freezing the clock instead, but the logger reads real time and the test has no seam to inject one. I also considered skipping the test near midnight, but that hides exactly the runs that exercise the boundary. The bracketing approach keeps the test exercising real behaviour. I put the candidate paths in a small private helper so the test body stays readable and the reason sits in one comment.

The check is not loosened in substance. On a normal run both readings give the same date, `Distinct` leaves one path, and the assertion is identical to today's. If the logger wrote nothing at all, no candidate holds the line and `Assert.Contains` fails. It also fails if no candidate file exists, because the sequence is then empty. The exact `Single` on the event and the `EndsWith` on the line stay as they are. The only case that now passes and failed before is the midnight crossing, where the line sits in the earlier day's file. Filtering with `File.Exists` matters there, because the later day's file may not have been created. Without the filter, reading it would throw before the earlier file is even searched.

@@ -72,13 +72,23 @@
     {
         var wpisy = new List<string>();
         Action<string> obsluga = wpisy.Add;
+        // The clock is read on both sides of the write: if midnight passes in between, the line
+        // lands in the earlier day's file, and looking only at the later day would fail spuriously.
+        var przed = DateTime.Now;
         DziennikDzienny.Wpisano += obsluga;
         try { new DziennikDzienny().Ostrzezenie("test dziennika"); }
         finally { DziennikDzienny.Wpisano -= obsluga; }
+        var po = DateTime.Now;
 
         var linia = Assert.Single(wpisy);
         Assert.EndsWith(" OSTRZ  test dziennika", linia);
-        var plik = Path.Combine(SciezkiDanych.KatalogLogow, $"{DateTime.Now:yyyy-MM-dd}.log");
-        Assert.Contains(linia, File.ReadAllLines(plik));
+        var wiersze = PlikiDnia(przed, po).Where(File.Exists).SelectMany(File.ReadAllLines);
+        Assert.Contains(linia, wiersze);
     }
+
+    // The daily files a write made between the two clock readings may have gone to: one path
+    // on an ordinary run, two when the date changed while the write was in progress.
+    private static IEnumerable<string> PlikiDnia(DateTime przed, DateTime po) =>
+        new[] { przed.Date, po.Date }.Distinct()
+            .Select(d => Path.Combine(SciezkiDanych.KatalogLogow, $"{d:yyyy-MM-dd}.log"));
 }
